Setting data by path only works on a list when the index is an existing entry or the next free one; any larger index is rejected. Code that receives list entries out of order, say index 2 before index 0, has to sort them first or pad the list by hand at every level of the path.

Please let a caller of the data classes ask for such gaps to be filled with empty (null) entries, for every list along the path, with both string and parsed paths. It must be opt-in: existing calls keep rejecting a too large index, and negative indexes are always rejected.

The limit sits in SetChild. For an index step it requires `element.Index >= 0 && element.Index <= list.Count`, then appends when the index equals the count and replaces otherwise. So a list can grow by exactly one entry at a time, in order. That is a sensible default, because a far too large index is often a mistake, but it leaves no way for a caller to say that the gap is intended. The summary above SetData states the same rule, so this is a deliberate limit that lacks an option, not a bug.

The awkward part for callers is that the path creates its own missing steps. Someone who sets a name step followed by index 2 on an empty dictionary does not hold the list; SetData makes it on the way. To pad it they have to navigate there first, create the list themselves, and add entries, which is precisely the work that path navigation is meant to take over. With several list steps in one path this repeats per level.

I want an extra overload with a flag, `fillGaps`, and not a change of the rule itself. Quietly accepting every index would alter what today's callers get: a call that is rejected now would succeed and leave null entries in the list. An optional parameter on the existing method is no better, since SetData is virtual and its signature is something subclasses may override. DataDictionary, DataList and DataValue all derive from AbstractData, so the two-argument method has to keep its exact shape. It becomes a forward to the new overload with false, and the body moves under the three-argument signature.

For the filler I considered creating empty dictionaries, but that guesses at a type. A gap could later hold a value or a list. Null says nothing is there yet, and it fits the loop in SetData: when the child of a step is null, the loop creates one of the kind the next step needs and stores it. GetChild probably returns a stored null entry as it is, so a later path through a filled slot gets its container created in place, at an index that is by then below the count. SetChild already passes a null child to Add with `child!`, since the data argument may be null, so null entries are not a new kind of content.

Take a list with one entry and a path that is just index 3. Under the present lines the test is 3 <= 1, which fails, and Check.ArgumentRange rejects the call. With the flag set, the range test only asks for 3 >= 0, null is added at positions 1 and 2, the count is then 3, and the existing append branch puts the data at index 3. Without the flag the test is still 3 <= 1 and the rejection carries the same message text.

The second case is an empty dictionary and a name step `items` followed by index 2. Today the loop stores a new DataList under `items`, and only then does the last SetChild find 2 <= 0 false and reject, so the dictionary is left with an empty list. With the flag, the same list receives two nulls and then the data, giving a count of 3. The leftover list on rejection is existing behaviour of the default, and I leave it alone because the request is about the option only.

Both calls to SetChild need the flag, not only the last one. If the loop's call kept the strict rule, a path such as `items`, index 2, `name` would still fail at the intermediate index while the shorter path succeeded. The flag has no effect on name steps, because a dictionary has no gaps. Negative indexes stay rejected in both modes, as the lower bound remains outside the alternative. An index equal to the count or below it adds no filler, so the result there is the same with or without the flag.

There are two costs to accept. A caller who opts in with a huge index gets that many null entries, which is why the summary should say that every skipped position is filled. Also, a subclass that overrides only the two-argument SetData will not see calls made through the new overload; whether DataValue or another subclass does so still has to be checked. I make the new overload virtual so that such a class can override it as well. I leave the IData interface alone, so the option is reached through the data classes.

Tests should pin down index 3 on a one-entry list in both modes, the nested case with an intermediate index, and a negative index with the flag set. One more should fill a gap and then set a name beneath index 0, checking that the null entry turns into a dictionary, that the count stays the same and that the entry at index 2 is untouched. The string overload deserves one check that it passes the flag on. It is also worth confirming there that DataList accepts null in Add, which it probably does, given what SetChild already hands it.

@@ -31,7 +31,20 @@
     /// Missing steps are created: a dictionary before a name, a list before an index. A list index
     /// equal to the count appends; a larger one is rejected.
     /// </summary>
-    public virtual void SetData(DataPath path, IData? data)
+    public virtual void SetData(DataPath path, IData? data) => SetData(path, data, false);
+
+    /// <summary>
+    /// Sets data like <see cref="SetData(DataPath, IData)"/>, but can also accept list indexes larger
+    /// than the count.
+    /// </summary>
+    /// <param name="path">The path to set; it must have at least one step.</param>
+    /// <param name="data">The data to store at the path.</param>
+    /// <param name="fillGaps">
+    /// If true, every position skipped by a larger index is filled with a null entry, in each list along
+    /// the path. A later path through such an entry treats it as a missing step and creates it.
+    /// If false, an index larger than the count is rejected. Negative indexes are always rejected.
+    /// </param>
+    public virtual void SetData(DataPath path, IData? data, bool fillGaps)
     {
         Check.ArgumentNotNull(path, nameof(path));
         Check.Argument(path.FirstElement.Type != DataPathElementType.EndOfPath, "Cannot set data at an empty path");
@@ -44,16 +57,21 @@
             if (child == null)
             {
                 child = elements[i + 1].Type == DataPathElementType.Index ? new DataList() : new DataDictionary();
-                SetChild(current, elements[i], child, path);
+                SetChild(current, elements[i], child, path, fillGaps);
             }
 
             current = child;
         }
 
-        SetChild(current, elements[^1], data, path);
+        SetChild(current, elements[^1], data, path, fillGaps);
     }
 
     public void SetData(string path, IData? data) => SetData(new DataPath(path), data);
+
+    /// <summary>
+    /// Parses the path and sets the data, see <see cref="SetData(DataPath, IData, bool)"/>.
+    /// </summary>
+    public void SetData(string path, IData? data, bool fillGaps) => SetData(new DataPath(path), data, fillGaps);
 
     private static IData? GetChild(IData parent, DataPathElement element)
     {
@@ -68,7 +86,18 @@
         }
     }
 
-    private static void SetChild(IData parent, DataPathElement element, IData? child, DataPath path)
+    /// <summary>
+    /// Appends null entries until the index is the next free one. Does nothing if the index is not
+    /// larger than the count.
+    /// </summary>
+    private static void FillGap(IDataList list, int index)
+    {
+        IData? empty = null;
+        for (var i = list.Count; i < index; i++)
+            list.Add(empty!);
+    }
+
+    private static void SetChild(IData parent, DataPathElement element, IData? child, DataPath path, bool fillGaps)
     {
         if (element.Type == DataPathElementType.Name)
         {
@@ -79,7 +108,11 @@
 
         Check.State(parent is IDataList, "Cannot set {0}: no IDataList at [{1}]", path.PathString, element.Index);
         var list = (IDataList)parent;
-        Check.ArgumentRange(element.Index >= 0 && element.Index <= list.Count, "Index {0} of path {1} is out of range", element.Index, path.PathString);
+        var inRange = element.Index >= 0 && (fillGaps || element.Index <= list.Count);
+        Check.ArgumentRange(inRange, "Index {0} of path {1} is out of range", element.Index, path.PathString);
+        if (fillGaps)
+            FillGap(list, element.Index);
+
         if (element.Index == list.Count)
             list.Add(child!);
         else
